Once the player is hit, the script shows the pause object and freezes the player's animation, and nothing else happens. The inspector already exposes a restart delay, "tiempoparareiniciar" (default 3), but nothing ever reads it, so setting it does nothing. Add an opt-in option that reloads the current scene that many seconds after any hit this script recognises. It should be off by default so existing scenes behave as they do today. Contacts that do not match the configured names or tag must never start a restart. A second hit while a restart is already pending must not schedule another one.

Today the class decides a hit in OnTriggerEnter2D with twelve independent ifs. Eleven compare the other object's name against objeto1 to objeto12, and the objeto10 check compares the tag. Every matching branch sets the pause object active and disables the player's Animator. Most branches also switch off the circle collider, and every non-matching branch sets Time.timeScale to 1. The field tiempoparareiniciar is public, set to 3 in the constructor, and not read anywhere in the class. Its name says "time to restart", so a designer who changes it in the inspector would expect an effect, and there is none. That unused setting is the gap I want to close.

The wanted behaviour is to reload the active scene tiempoparareiniciar seconds after a recognised hit. It has to be opt-in. A test fixture sets up a bird as the player and a PAUSA object, then asserts that after a hit the pause object is active and the Animator is disabled. Another part of the program hides the pause object again with SetActive(false), so some flows clearly expect the pause screen to stay up until something else acts. I add a public bool, reiniciarautomaticamente, set to false in the constructor next to the other defaults. With it false, nothing new runs and every existing assertion still holds.

The main design question is how to know, at the end of OnTriggerEnter2D, that a hit happened. The code suggests two ways. The first is to add a call inside each of the twelve branches. That spreads one decision over twelve copies, and a future thirteenth branch could easily miss it. The second is to look at pause.activeSelf after the checks. That is wrong, because the pause object can already be active for other reasons, and then a harmless contact would schedule a reload. Instead I add a small public method, EsObjetoQueGolpea, that repeats the same twelve comparisons in the same form, including the tag comparison for objeto10. I call it once after the last check. It does duplicate the condition list, so its doc comment says it mirrors OnTriggerEnter2D. Anyone adding an objeto13 has to update both.

For the delay I use Invoke("Reiniciar", tiempoparareiniciar) rather than a coroutine. Invoke pairs naturally with IsInvoking("Reiniciar"), which gives me the duplicate guard for free. The int converts implicitly to the float parameter. Invoke runs on scaled time, and that is safe here: by the time the method returns, at least ten else branches have set Time.timeScale to 1, so the countdown always progresses.

The duplicate guard matters because of objeto5 and objeto6. Those branches leave the circle collider enabled, so MISILALJUGADOR(Clone) or electricidad(Clone) can trigger again while the first reload is pending. Without the IsInvoking check, each extra contact would queue another reload, and the scene would reload several times in a row. I extend the comment above those two checks to say a pending restart is not scheduled twice, so that comment stays accurate.

Reiniciar calls SceneManager.LoadScene with SceneManager.GetActiveScene().buildIndex, which needs a new using for UnityEngine.SceneManagement. Reloading by build index restarts whichever scene holds this player, so no scene name has to be configured. After the reload, Start re-enables the circle collider, so the branches that disabled it are re-armed without any extra code. I also extend the header comment to describe the optional reload. I give tiempoparareiniciar a doc comment saying it only matters when the flag is on.

Two examples. Take a contact with an object named "tubo(Clone)", with the flag at its default false. Today the pause object becomes active, the Animator and the circle collider are disabled, and Time.timeScale ends at 1. After the change exactly the same happens, and nothing is scheduled. Now take the same contact with the flag true and tiempoparareiniciar at 3. Everything above still happens, and Reiniciar is also queued to run three seconds later. A contact with some other name, say "moneda(Clone)" with an untagged object, matches no branch and makes EsObjetoQueGolpea return false, so no restart is scheduled even with the flag on.

There are a few edge cases. With tiempoparareiniciar at 0, the reload probably happens on the next frame, which is a reasonable meaning for "no wait". A negative value most likely behaves the same, and I see no reason to reject it. The new check sits after all twelve ifs, so it cannot change which branches run or their order. The pause, Animator and collider effects come first, exactly as they do now. Because pause.SetActive(true) still runs before the scheduling, the screen shown during the wait is the same one players see today.

Other code probably only sets pause and player and reads their state, so the new bool defaulting to false keeps every caller working unchanged. No field is renamed, and the constructor keeps every existing default.

A test should pin four things. With the flag false, a matching name shows the pause object, disables the Animator, and leaves IsInvoking("Reiniciar") false. With the flag true, the same hit makes IsInvoking("Reiniciar") true. A non-matching name leaves it false either way. EsObjetoQueGolpea should return true for an object tagged BALASAVION whose name matches nothing, so the tag path of objeto10 is covered too.

@@ -3,10 +3,12 @@
  * one of the listed names, or whose tag matches objeto10, it shows the pause object and stops the
  * player's Animator. Ten of the twelve checks also switch off the circle collider, so later
  * contacts raise no triggers while it stays off. Start turns the collider on when the scene
- * begins.
+ * begins. Optionally, a matching contact also reloads the active scene after
+ * tiempoparareiniciar seconds, when reiniciarautomaticamente is set.
  */
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 [System.Serializable]
 public class pausa : MonoBehaviour
@@ -16,7 +18,17 @@
 	
 	public GameObject player;
 	
+	/// <summary>
+	/// Seconds to wait after a matching contact before the scene is reloaded. Only used when
+	/// reiniciarautomaticamente is true.
+	/// </summary>
 	public int tiempoparareiniciar;
+	
+	/// <summary>
+	/// When true, a matching contact reloads the active scene after tiempoparareiniciar seconds.
+	/// Off by default, so the pause object simply stays up until something else hides it.
+	/// </summary>
+	public bool reiniciarautomaticamente;
 	
 	/// <summary>
 	/// Unity appends (Clone) to the names of instantiated copies, so these names match spawned
@@ -49,6 +61,7 @@
 	public pausa()
 	{
 		this.tiempoparareiniciar = 3;
+		this.reiniciarautomaticamente = false;
 		this.objeto1 = "tubo(Clone)";
 		this.objeto2 = "AVION(Clone)";
 		this.objeto3 = "cargero(Clone)";
@@ -114,7 +127,7 @@
 			Time.timeScale = 1;
 		}
 		// objeto5 and objeto6 leave the circle collider enabled, so the trigger can fire again on
-		// later contacts.
+		// later contacts. A restart that is already pending is not scheduled a second time.
 		if (other.gameObject.name == objeto5) {
 			pause.SetActive(true);
 			player.GetComponent<Animator>().enabled = false;
@@ -186,6 +199,38 @@
 		{
 			Time.timeScale = 1;
 		}
+		if (reiniciarautomaticamente && EsObjetoQueGolpea(other.gameObject) && !IsInvoking("Reiniciar")) {
+			Invoke("Reiniciar", tiempoparareiniciar);
+		}
+	}
+	
+	/// <summary>
+	/// Mirrors the twelve checks of OnTriggerEnter2D: true when the name matches one of the listed
+	/// names or the tag matches objeto10. Keep both lists in step.
+	/// </summary>
+	public virtual bool EsObjetoQueGolpea( GameObject objeto )
+	{
+		string nombre = objeto.name;
+		return nombre == objeto1
+			|| nombre == objeto2
+			|| nombre == objeto3
+			|| nombre == objeto4
+			|| nombre == objeto5
+			|| nombre == objeto6
+			|| nombre == objeto7
+			|| nombre == objeto8
+			|| nombre == objeto9
+			|| objeto.tag == objeto10
+			|| nombre == objeto11
+			|| nombre == objeto12;
+	}
+	
+	/// <summary>
+	/// Reloads the active scene. Start then re-arms the circle collider.
+	/// </summary>
+	public virtual void Reiniciar()
+	{
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 	}
 	
 	public virtual void Update()
